The Bishop iteration accepts a safety factor as soon as two successive values differ by less than 0.001, and that margin is fixed. Someone comparing many nearly equal circles cannot ask for a sharper result, and someone doing a rough search cannot ask for a coarser one. Nor can a caller see how many passes were made, how close the last two factors were, or whether the returned factor really settled. Let the caller choose the margin, reject values that make no sense, and expose this information after each calculation. Existing calculations must keep their present results and warnings.

The loop in BishopMethod assumes a factor, computes a new one from the resisting and driving moments, and asks IsIterativeMethodForSafetyFactorFinished whether to stop. That method holds a local constant epsilonZero of 0.001 and compares the absolute difference between the two factors with it. Nothing a caller can pass reaches that comparison, because the only constructor takes a single flag that turns iteration on or off. The precision of the result is therefore decided inside a private method.

The same constant also does a second job. The summary says that in iterative mode the method returns true when the resistance or the factor falls below 0.001. That is a question of whether the result is usable at all, not of how precisely it is known. If I simply made epsilonZero adjustable, a coarse margin of 0.05 would also start rejecting small but valid factors. So the two meanings have to be separated, and only the difference between successive factors becomes adjustable.

The second gap is what comes out. A caller gets one number, and 9999.999 stands for several situations: a tiny driving moment, the pass limit, or a near-zero resistance or factor. The warnings do distinguish them, but they are translated texts meant for people. The number of passes lives in a local variable and the last difference is computed and thrown away. Once the margin can be chosen, that information matters more, because whoever picks a margin wants to know whether it was met.

I put the margin in a second constructor that takes the flag and the tolerance, and let the existing constructor forward to it with a default of 0.001. The program creates this class with only the flag, once with false and once with true, and both calls keep compiling and keep the present margin. A separate overload seems better to me than an optional parameter, since the one-argument signature stays in place for code that is already compiled. A readonly field also fits how the iteration flag is held, and the margin cannot change halfway through a run.

The comparison is strictly less than, and I keep it so. That has a consequence for validation: with a tolerance of zero, even two identical factors would not count as agreeing, and the loop would run on to its limit. A negative value has the same effect, and so does NaN, since every comparison with it is false. Infinity goes wrong in the other direction, because any finite difference is below it. I reject all of these in the constructor, where the mistake is made, with an ArgumentOutOfRangeException that names the parameter.

For the outcome I add three read-only properties: LastIterationCount, LastSafetyFactorDifference and IsLastSafetyFactorConverged. They sit on the calculation and not on the circle, because they describe how this calculation ran, and new members on the circle would widen a data class for the sake of one method. They describe the most recent circle only. If the program evaluates several circles at the same time on one instance, which still has to be checked, these values would overwrite each other, so the summaries say that they belong to the last calculation.

They must not leak from one circle to the next. I reset all three at the very start of BishopMethod, before the driving moments are determined. When the driving moment is below the minimum, the loop is skipped completely, and the reset values are then the right answer: zero passes, no known difference, not converged. I use NaN for the unknown difference, because zero would read as perfect agreement.

Inside the loop I compute the absolute difference once, store it in the property, and hand that same value to the finishing method in place of the assumed factor. The alternative is to leave the private signature alone and calculate the difference twice. That works too, but then the number reported and the number judged are separate expressions that can drift apart. The method is private, with its call in this loop, so changing its parameter disturbs nobody.

Convergence takes a little more care. It is tempting to define it as the last difference being below the tolerance, but that can be true while the returned factor is 9999.999. The pass limit shows this: the loop only gives up when the count is strictly greater than CMaxIterationsFoS, while the check afterwards uses greater than or equal. A run that settles on exactly the last permitted pass therefore ends normally and is still reported as having reached the maximum. I leave that behaviour alone, since present results must not move.

So I set the flag only where the factor has survived every check. That is the remaining branch of the near-zero test, which is reached only in iterative mode. At that point the driving moment is large enough, the pass limit is not reached, and the resistance and factor are not near zero, so the only reason left for the loop to have stopped is that the difference was within the tolerance. Everywhere else the flag keeps its reset value of false, including single-pass mode, where nothing is iterated and nothing can be said to have settled.

Take an assumed factor of 1.2000 and a calculated factor of 1.2005. Today the difference of 0.0005 is below 0.001, the loop ends and 1.2005 is returned. With the default tolerance exactly the same happens, and the caller can now also read a difference of about 0.0005 and a converged flag of true. With a tolerance of 0.0001 the loop goes on and assumes 1.2005. If that pass gives 1.20052, the difference is about 0.00002 and 1.20052 is returned.

Take a driving moment of zero as the second example. Today no pass is made and the result is 9999.999 with a warning. That stays so for any tolerance, and the properties read zero passes, NaN and false. In single-pass mode the count is one, the difference is measured against the start value, and the flag is false whatever the tolerance is.

A sharper tolerance has a price that should be stated openly. The pass limit does not move with it, so a very small margin can turn a circle that settles today into one that hits the limit and gets 9999.999. I considered making the limit adjustable as well, but the warning text is formatted with that constant and the request is about precision, so I only mention the effect in the constructor summary. The last difference then shows how close the run came. The comments that state 0.001 as the stopping margin need rewording too.

Tests should pin down that the one-argument constructor and an explicit 0.001 give equal factors and pass counts for the same circle. They should also check that a smaller tolerance never uses fewer passes than a larger one, that a converged run reports a difference below its tolerance, and that zero, negative, NaN and infinite tolerances are refused. One more case is worth having: a normal circle followed by one with a negligible driving moment on the same instance, to prove that the reset works.

@@ -22,6 +22,17 @@
   public class BishopCalculation : SlidingCurveCalculation
   {
     /// <summary>
+    /// The tolerance on the safety factor that is used when the caller does not give one.
+    /// </summary>
+    public const double DefaultSafetyFactorTolerance = 0.001;
+
+    /// <summary>
+    /// The iteration has settled when the assumed and calculated safety factors differ by less than
+    /// this value. It has no influence when isIterationUsedForSafetyFactorCalculation is false.
+    /// </summary>
+    private readonly double safetyFactorTolerance;
+
+    /// <summary>
     /// When false, BishopMethod makes a single resistance pass using the start value and skips the
     /// near-zero resistance check. The flag is also passed to each SoilResistanceCalculation.
     /// </summary>
@@ -31,9 +42,44 @@
     /// Instance of BishopCalculation object which is a subclass of SlidingCurveCalculation class.    
     /// </summary>
     public BishopCalculation(bool isIterationUsedForSafetyFactorCalculation)
-    {
+      : this(isIterationUsedForSafetyFactorCalculation, DefaultSafetyFactorTolerance)
+    {
+    }
+
+    /// <summary>
+    /// Creates a calculation with its own tolerance on the safety factor. The maximum number of
+    /// iterations does not depend on the tolerance, so a very small tolerance can make a circle
+    /// reach that maximum, which gives the factor 9999.999 and a warning.
+    /// </summary>
+    public BishopCalculation(bool isIterationUsedForSafetyFactorCalculation, double safetyFactorTolerance)
+    {
+      // Written as a negation so that NaN is rejected too.
+      if (!(safetyFactorTolerance > 0) || double.IsPositiveInfinity(safetyFactorTolerance))
+      {
+        throw new ArgumentOutOfRangeException(nameof(safetyFactorTolerance), safetyFactorTolerance,
+          "The tolerance must be a finite number greater than zero.");
+      }
       this.isIterationUsedForSafetyFactorCalculation = isIterationUsedForSafetyFactorCalculation;
-    }
+      this.safetyFactorTolerance = safetyFactorTolerance;
+    }
+
+    /// <summary>
+    /// Number of resistance passes made for the last calculated circle. It is 0 when the driving
+    /// moment was too small to start the iteration.
+    /// </summary>
+    public int LastIterationCount { get; private set; }
+
+    /// <summary>
+    /// Absolute difference between the assumed and calculated safety factors in the last pass for
+    /// the last calculated circle. It is NaN when no pass was made.
+    /// </summary>
+    public double LastSafetyFactorDifference { get; private set; }
+
+    /// <summary>
+    /// True when the safety factor of the last calculated circle was found by iteration, settled
+    /// within the tolerance and was not replaced by 9999.999. Always false without iteration.
+    /// </summary>
+    public bool IsLastSafetyFactorConverged { get; private set; }
 
     /// <summary>
     /// The builder receives every line and uniform load, including the uniform loads of each
@@ -80,6 +126,11 @@
     private double BishopMethod(SlidingCircle slidingCircle)
     {
       int iterationCount = 0;
+      // Clear the outcome of the previous circle, also for the case that the loop is skipped.
+      LastIterationCount = 0;
+      LastSafetyFactorDifference = double.NaN;
+      IsLastSafetyFactorConverged = false;
+
       // The loop reads the driving, nail and geotextile moments on every pass, so they must be set
       // first.
       DetermineDrivingMoments(slidingCircle);
@@ -116,15 +167,18 @@
           // resistance from before any feedback.
           slidingCircle.ResistingMomentUniterated = slidingCircle.ResistingMoment;
         }
+        LastIterationCount = iterationCount;
+        LastSafetyFactorDifference = Math.Abs(safetyFactorCalculated - safetyFactorAssumed);
         // For example, an assumed factor of 1.2000 and a calculated factor of 1.2005 differ by
-        // 0.0005, which is below 0.001, so the loop ends.
-        convergenceIsReached = IsIterativeMethodForSafetyFactorFinished(iterationCount, safetyFactorAssumed, safetyFactorCalculated, slidingCircle.ResistingMoment);
+        // 0.0005. That is below the default tolerance of 0.001, so the loop ends. With a tolerance
+        // of 0.0001 another pass follows, which assumes 1.2005.
+        convergenceIsReached = IsIterativeMethodForSafetyFactorFinished(iterationCount, LastSafetyFactorDifference, safetyFactorCalculated, slidingCircle.ResistingMoment);
       }
 
       var safetyFactor = safetyFactorCalculated;
       // Checks run in order and the first match wins: a tiny driving moment, then the iteration
       // limit, then (in iterative mode only) a near-zero resistance or factor. Each match sets
-      // 9999.999 and logs its own warning.
+      // 9999.999, logs its own warning and leaves IsLastSafetyFactorConverged false.
       if (Math.Abs(slidingCircle.DrivingMoment) < Constants.MinimumAllowedMoment)
       {
         safetyFactor = 9999.999;
@@ -147,6 +201,12 @@
           string message = string.Format(LocalizationManager.GetTranslatedText(typeof(BishopCalculation), "ResistingMomentTooSmall"), slidingCircle);
           LogMessages.Add(new LogMessage(LogMessageType.Warning, this, message));
         }
+        else
+        {
+          // Every other reason to leave the loop is excluded here, so the last difference was
+          // within the tolerance.
+          IsLastSafetyFactorConverged = true;
+        }
       }
 
       // Logged in addition to any warning above and does not change the returned factor.
@@ -162,14 +222,15 @@
 
     /// <summary>
     /// Returns true when iteration is off, when the assumed and calculated factors differ by less
-    /// than 0.001, when more than CMaxIterationsFoS passes have run, or, in iterative mode, when
-    /// the resistance or factor falls below 0.001.
-    /// </summary>
-    private bool IsIterativeMethodForSafetyFactorFinished(int iterationCount, double safetyFactorAssumed, double safetyFactorCalculated, double resistingMoment)
-    {
+    /// than the tolerance, when more than CMaxIterationsFoS passes have run, or, in iterative mode,
+    /// when the resistance or factor falls below 0.001.
+    /// </summary>
+    private bool IsIterativeMethodForSafetyFactorFinished(int iterationCount, double safetyFactorDifference, double safetyFactorCalculated, double resistingMoment)
+    {
+      // Only decides whether the result is usable; it is independent of the chosen tolerance.
       const double epsilonZero = 0.001;
 
-      var differenceBetweenSafetyFactorsIsWithinMargin = Math.Abs(safetyFactorCalculated - safetyFactorAssumed) < epsilonZero;
+      var differenceBetweenSafetyFactorsIsWithinMargin = safetyFactorDifference < safetyFactorTolerance;
       // The comparison is strictly greater, so the loop can run CMaxIterationsFoS + 1 passes. The
       // >= check in BishopMethod then reports that case.
       var iterationCountIsExceeded = (iterationCount > Constants.CMaxIterationsFoS);
